A password entered for an author can currently be kept in just one way: written to the password file in the user's profile, where it stays until someone removes it. A user who wants a dictation to open without being asked again, but only until the program closes, has no such choice. Let a password be kept for the running session alone, taking precedence over a stored one without altering the file. Callers should be able to tell when a session password is in force, and drop one or all of them early. Existing calls must behave as they do now.

The manager answers one question, which password belongs to this author, and it has a single source for the answer. The lookup calls Load and returns what it finds for the author ID, or an empty string. The update builds an XDocument from the whole dictionary, with each value passed through CryptoHelper.EncryptString, and saves it to filePath. There is nothing in between: either a password is in the file and outlives the program, or it is not kept at all and the user has to enter it for each dictation.

The cause is that the class holds no passwords of its own. Beside the instance and its lock, its fields are only the folder path and the file path, so anything it should remember has to go through the file. A password meant to last until the program closes needs a second place to live, and the natural one is a dictionary in the single instance, keyed by author ID exactly as the file's entries are. It disappears with the process, which is precisely the lifetime wanted, so no clean-up at shutdown is needed.

I considered writing such a password to the file with a marker and deleting it on exit or at the next start. That changes the stored format, which other versions of the program may read, and it leaves the entry behind if the program ends abruptly. Leaving the matter to callers is no better: each would need its own store and its own rule about which password wins, while they already come here for the answer. Keeping both sources behind the existing GetPassword means the code that opens dictations gets the session password without any change.

The next decision is precedence. If an author has a password in the file and the user enters another one for the session, the session one has to win, since otherwise entering it would have no effect. So GetPassword looks in sessionPasswords first and goes to Load only when there is no entry there. Take author "A1" with "old" in the file. Today GetPassword("A1") gives "old". After UpdateSessionPassword("A1", "new") it gives "new", while the file still holds "old". After UpdateSessionPassword("A1", "") the session entry is gone and the answer is "old" again.

UpdatePassword then needs one more step. If it only wrote the file, a session entry would go on hiding whatever was just stored. With "new" in the session, UpdatePassword("A1", "final") would save "final" and GetPassword would still return "new". Worse, UpdatePassword("A1", "") is documented as removing the password, and the lookup would still find one. So the session entry for that author goes whenever UpdatePassword completes, and the two examples then give "final" and an empty string. The comment on the method should say so, because a caller who mixes both ways of keeping a password will notice it.

I put that removal after the Save call rather than before it. Creating the directory or writing the document can throw, and in that case the session password should survive, so the author's dictations keep opening as they did before the failed attempt. The removal sits inside the same lock as the write, so no other thread can see the new file together with the old session entry.

An empty password means removal in UpdatePassword, and I keep that convention for the session method so both read alike. The scope differs, though: the session method touches memory only. It must not delete a stored password, because a caller that ends a temporary choice has not asked to lose the permanent one. A null author ID becomes the empty string, as the lookup already treats it, so the same key reaches both sources.

Two small members complete the feature. IsSessionPassword tells a caller whether the password in force is temporary, which a password prompt would probably need in order to show the user's earlier choice correctly. ClearSessionPasswords drops all of them at once, for ending the session early without knowing which authors are affected. Both take instanceSync, as the other members do, because Dictionary is not safe for a read during a write.

For existing callers nothing shifts. The dictation code calls only GetPassword and UpdatePassword, so the session dictionary stays empty there, every lookup falls through to Load with the same key, and the extra removal finds nothing to remove. Two comments do need mending. The class summary has to describe the second way of keeping a password, and the remark beside the catch says the user is asked again when the file is unreadable, which no longer holds if a session password exists for that author.

Tests should pin the precedence first: store one password, keep another for the session, expect the second, then remove it and expect the first. They should check that a session password for an otherwise unknown author leaves nothing behind once ClearSessionPasswords runs, and that UpdatePassword wins over an earlier session entry both with a new value and with an empty one. IsSessionPassword should be true only between the session update and the removal. Because the instance is shared across the process, each test should use its own author ID and clean up afterwards.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The decryption passwords the user has entered, one per author ID, so an encrypted dictation
     /// of that author opens without asking again. They are kept encrypted (CryptoHelper) in
-    /// "UserPassword.xml" in the user's profile folder.
+    /// "UserPassword.xml" in the user's profile folder. A password can also be kept for the session
+    /// only: it then stays in memory, is never written to the file, and goes before the one in the
+    /// file until the program ends or it is removed.
     /// </summary>
     public class UserPasswordManager
     {
@@ -22,6 +24,9 @@
 
         private readonly string folderPath;
         private readonly string filePath;
+
+        // The passwords kept for the session only, by author ID; guarded by instanceSync.
+        private readonly Dictionary<string, string> sessionPasswords = new Dictionary<string, string>();
 
         private UserPasswordManager(string folderPath)
         {
@@ -47,12 +52,57 @@
         {
             lock (instanceSync)
             {
+                string key = authorId ?? string.Empty;
                 string password;
-                return Load().TryGetValue(authorId ?? string.Empty, out password) ? password : string.Empty;
+                if (sessionPasswords.TryGetValue(key, out password))
+                {
+                    return password;
+                }
+                return Load().TryGetValue(key, out password) ? password : string.Empty;
             }
         }
 
-        /// <summary>Keeps the password for the author (an empty one removes it).</summary>
+        /// <summary>Whether the password in force for the author is one kept for the session only.</summary>
+        public bool IsSessionPassword(string authorId)
+        {
+            lock (instanceSync)
+            {
+                return sessionPasswords.ContainsKey(authorId ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the password for the author until the program ends, without writing it to the file.
+        /// An empty one removes the session's password only; one in the file then counts again.
+        /// </summary>
+        public void UpdateSessionPassword(string authorId, string password)
+        {
+            lock (instanceSync)
+            {
+                if (string.IsNullOrEmpty(password))
+                {
+                    sessionPasswords.Remove(authorId ?? string.Empty);
+                }
+                else
+                {
+                    sessionPasswords[authorId ?? string.Empty] = password;
+                }
+            }
+        }
+
+        /// <summary>Removes the session's passwords of all authors; the file stays as it is.</summary>
+        public void ClearSessionPasswords()
+        {
+            lock (instanceSync)
+            {
+                sessionPasswords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the password for the author in the file (an empty one removes it). A password kept
+        /// for the author's session is dropped either way.
+        /// </summary>
         public void UpdatePassword(string authorId, string password)
         {
             lock (instanceSync)
@@ -70,6 +120,9 @@
                 Directory.CreateDirectory(folderPath);
                 new XDocument(new XElement("UserPasswords",
                     passwords.Select(p => new XElement("User", new XAttribute("authorId", p.Key), CryptoHelper.EncryptString(p.Value))))).Save(filePath);
+
+                // Only after the write, so a failed one leaves the session's password in force.
+                sessionPasswords.Remove(authorId ?? string.Empty);
             }
         }
 
@@ -89,7 +142,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
             {
-                // An unreadable file keeps no passwords; the user is asked again.
+                // An unreadable file keeps no passwords; the user is asked again, unless the session has one.
             }
             return passwords;
         }
